The sales invoice reports check only groups affected companies under a report heading when the rows come back ordered by report. If they arrive in any other order, the same report heading appears several times, each with a partial list of companies. The result is also hard to size up: nothing shows how many companies sit under each report, or how many reports and distinct companies are affected in total. Each report should appear exactly once, in the order it first appears, with its own company count. A closing summary line should give the totals. Severity and the OK/Error outcome stay as they are.

Today RunTest builds the HTML list with a single pass over the rows returned by `GetEmpresasTestSalesInvoiceReports`. `tmpPantalla` remembers the previous row's `Informe`. A heading `"<br/>" + Informe + ": <br/>"` is written only when the current row's report differs from that remembered value. The existing comment already admits the weakness: grouping is correct only if the rows arrive ordered by report. Whether the query orders them is probably true for the callers' filters, but it still has to be checked. In any case the presentation should not depend on it.

Take rows (R1, 1 - A), (R2, 1 - A), (R1, 2 - B). Under the present lines the text is "<br/>R1: <br/>1 - A<br/><br/>R2: <br/>1 - A<br/><br/>R1: <br/>2 - B<br/>". R1 is shown twice, split around R2. Severity is 10 * 3 = 30.

The second gap is that the reader gets only raw lines. A heading does not say how many companies it covers, and nothing says how many reports or companies are involved overall. The diagnostic is registered twice, as 4.12 for Gestión and 4.13 for Gestión interna, over company lists that can be long. A count per report and a total make the finding much easier to judge at a glance.

The remembered-previous-value approach cannot fix the ordering problem on its own. A report that reappears later has to find its earlier group. The code suggests two routes. One is to sort the `DataTable` first, for example through a view ordered by `Informe`, and keep the running comparison. The other is to collect rows per report and write the groups afterwards. Sorting changes the order in which reports are shown, alphabetically instead of as the query returns them. It would also still need a second pass to count companies before writing each heading, because the heading comes before its lines. Collecting per report gives both things at once. I keep a `List<string>` of report names in first-appearance order and a `Dictionary<string, List<string>>` from report to its company lines. The heading count is then just the size of that list. Both types come from System.Collections.Generic, which is already imported, so no new import is needed and the file keeps away from LINQ as it does today.

I move the grouping out of RunTest into a private helper, `AgruparPorInforme`, that takes the `DataTable` and returns the HTML fragment. It hands back the number of reports and the number of distinct companies through out parameters. RunTest then assigns its result to `textoEmpresasAfectadas`, and `tmpPantalla` goes away because nothing needs a running previous value any more. Distinct companies are counted with a `HashSet<string>` over `CodigoEmpresa`. One company with two customised reports counts once in the total even though it is listed under both headings.

The heading becomes `"<br/>" + informe + " (" + n + "): <br/>"`, where n is written by a small `TextoEmpresas` helper as "1 empresa" or "N empresas". The count is the number of lines listed under that heading, so the count and the list can never disagree. If the query ever returned the same company twice for one report, both lines would show and the count would say two. That is consistent with what the reader sees.

The closing summary is built by `MensajeResumen` as "<br/>Total: N informes personalizados en M empresas.<br/>", with the singular "informe personalizado" when N is 1. It is appended only in the Error branch, after the grouped lines. The OK branch keeps `Getbody()` unchanged, so a clean run reads exactly as before.

With the same three rows, the new text is "<br/>R1 (2 empresas): <br/>1 - A<br/>2 - B<br/><br/>R2 (1 empresa): <br/>1 - A<br/>". It is followed by "<br/>Total: 2 informes personalizados en 2 empresas.<br/>". Severity stays 10 * 3 = 30 because it is still computed from `allResults.Rows.Count`. For rows that already arrive ordered, such as (R1, 1 - A), (R1, 2 - B), the grouping and line order are the same as today. Only the heading gains " (2 empresas)" and the summary "Total: 1 informe personalizado en 2 empresas." is added.

There is one behavioural edge I change on purpose. Today `tmpPantalla` starts as "", so if the first row has an empty `Informe` (or DBNull, whose `ToString()` is empty), no heading is written and its companies sit directly under the error message. Under the new grouping an empty report name is a key like any other and gets its own heading, " (1 empresa): ". That is more honest than silently attaching those companies to nothing. A test should pin it down.

The null and empty cases must keep their current meaning. The helper returns "" and zero counts when the table is null or has no rows. `string.IsNullOrWhiteSpace(textoEmpresasAfectadas)` then still selects the OK branch. Any non-empty table yields at least one heading and one line, so the Error branch is taken exactly when it is today. The existing comment that `allResults` is non-null in the Error branch therefore remains true. The index on `sourceCompaniesData[0]` and the connection setup are untouched.

Two comments have to follow the change. The header comment says rows are grouped under an Informe heading. It should now say that groups are formed regardless of row order, carry a company count, and are followed by totals. The comment in the Error branch describes how the message and the first report are separated. It stays correct about the blank line but should mention the trailing summary.

Nothing public moves. The constructor signature, `GetID`, `GetName`, `GetDescription` and `Getbody` are unchanged, so both registrations, ("4.12", " sysGrupoInformes ='Facturas'", codigoEmpGES) and ("4.13", " sysGrupoInformes ='FacturasDespacho'", codigoEmpGFP), compile and behave as before apart from the richer error text. The new helpers are private to the class.

Tests should cover several cases. Unordered rows must produce one heading per report, in first-appearance order, with all its companies. Heading counts must match the listed lines, including the singular form. The summary must count distinct companies across reports: A under both R1 and R2 plus B gives 2 empresas, not 3. An empty `Informe` must get its own heading. A null or empty table must still give OK, green, severity 0 and the `Getbody()` text. Severity must remain ten times the row count.

@@ -2,8 +2,10 @@
  * Lists customised sales invoice reports per company and scores the finding by how many rows the
  * query returns. The constructor fixes the ID, an SQL filter and a company list. RunTest hands the
  * filter and list, with connection data, to
- * ConsultasEmpresaS200.GetEmpresasTestSalesInvoiceReports. Rows are grouped in HTML under an
- * Informe heading. The result is OK in green when there are no rows, or Error in orange with
+ * ConsultasEmpresaS200.GetEmpresasTestSalesInvoiceReports. Rows are grouped in HTML under one
+ * Informe heading per report, whatever order the rows arrive in; each heading shows how many
+ * companies it lists and a closing line gives the totals of reports and distinct companies.
+ * The result is OK in green when there are no rows, or Error in orange with
  * severity ten per row.
  */
 using System.Collections.Generic;
@@ -61,7 +63,8 @@
         internal override DiagnosticResult RunTest(string databaseServer, string databaseUser, string databasePassword, List<SourceCompanyDataForTesting> sourceCompaniesData)
         {
             string textoEmpresasAfectadas = "";
-            string tmpPantalla = "";
+            int numInformes;
+            int numEmpresas;
 
             DiagnosticResult testResultLocal = new DiagnosticResult();
             testResultLocal.DiagnosticName = GetName();
@@ -81,22 +84,9 @@
             ConsultasEmpresaS200 consultasEmpresaS200 = new ConsultasEmpresaS200();
 
             DataTable allResults = consultasEmpresaS200.GetEmpresasTestSalesInvoiceReports(connectionData, _lisEmpresasFiltro, _filtroSql);
-            if (allResults != null && allResults.Rows.Count > 0)
-            {
-                foreach (DataRow dr in allResults.Rows)
-                {
-                    // Here tmpPantalla tracks the Informe column. A heading is written when a
-                    // row's report differs from the one before, so reports come out grouped only
-                    // if the rows arrive ordered by report. For example, rows (R1,1),(R1,2),(R2,1)
-                    // give headings R1 and R2, with two and one company lines.
-                    if (tmpPantalla != dr["Informe"].ToString())
-                    {
-                        textoEmpresasAfectadas = textoEmpresasAfectadas + "<br/>" + dr["Informe"].ToString() + ": <br/>";
-                        tmpPantalla = dr["Informe"].ToString();
-                    }
-                    textoEmpresasAfectadas = textoEmpresasAfectadas + dr["CodigoEmpresa"].ToString() + " - " + dr["empresa"].ToString() + "<br/>";
-                }
-            }
+            // Reports are grouped whatever the row order: rows (R1,1),(R2,1),(R1,2) give headings
+            // R1 and R2 once each, with two and one company lines.
+            textoEmpresasAfectadas = AgruparPorInforme(allResults, out numInformes, out numEmpresas);
 
             IndividualTestResult ResultadoActual = new IndividualTestResult();
             ResultadoActual._header = "";
@@ -114,7 +104,8 @@
             {
                 // MensajeError supplies one <br/> and each heading adds another in front of
                 // itself, so the message and the first report are separated by a blank line.
-                ResultadoActual._body = MensajeError() + textoEmpresasAfectadas;
+                // The summary with the totals closes the list.
+                ResultadoActual._body = MensajeError() + textoEmpresasAfectadas + MensajeResumen(numInformes, numEmpresas);
                 testResultLocal.DiagnosticResultText = new List<IndividualTestResult>() { ResultadoActual };
                 testResultLocal.DiagnosticTestResult = TestResult.Error;
                 testResultLocal.DiagnosticColor = TestResultColor.Orange;
@@ -136,5 +127,70 @@
             return "Los siguientes informes están personalizados:" +
                    newline;
         }
+
+        /// <summary>
+        /// Agrupa las filas por informe, conservando el orden en que aparece cada informe por
+        /// primera vez, aunque las filas no lleguen ordenadas por informe.
+        /// </summary>
+        string AgruparPorInforme(DataTable resultados, out int numInformes, out int numEmpresas)
+        {
+            numInformes = 0;
+            numEmpresas = 0;
+            if (resultados == null || resultados.Rows.Count == 0)
+            {
+                return "";
+            }
+
+            List<string> ordenInformes = new List<string>();
+            Dictionary<string, List<string>> empresasPorInforme = new Dictionary<string, List<string>>();
+            HashSet<string> empresasDistintas = new HashSet<string>();
+
+            foreach (DataRow dr in resultados.Rows)
+            {
+                string informe = dr["Informe"].ToString();
+                List<string> lineas;
+                if (!empresasPorInforme.TryGetValue(informe, out lineas))
+                {
+                    lineas = new List<string>();
+                    empresasPorInforme.Add(informe, lineas);
+                    ordenInformes.Add(informe);
+                }
+                lineas.Add(dr["CodigoEmpresa"].ToString() + " - " + dr["empresa"].ToString());
+                empresasDistintas.Add(dr["CodigoEmpresa"].ToString());
+            }
+
+            string texto = "";
+            foreach (string informe in ordenInformes)
+            {
+                List<string> lineas = empresasPorInforme[informe];
+                texto = texto + "<br/>" + informe + " (" + TextoEmpresas(lineas.Count) + "): <br/>";
+                foreach (string linea in lineas)
+                {
+                    texto = texto + linea + "<br/>";
+                }
+            }
+
+            numInformes = ordenInformes.Count;
+            numEmpresas = empresasDistintas.Count;
+            return texto;
+        }
+
+        string TextoEmpresas(int numEmpresas)
+        {
+            if (numEmpresas == 1)
+            {
+                return "1 empresa";
+            }
+            return numEmpresas + " empresas";
+        }
+
+        string MensajeResumen(int numInformes, int numEmpresas)
+        {
+            string newline = "<br/>";
+            string textoInformes = numInformes == 1 ? " informe personalizado" : " informes personalizados";
+
+            return newline + "Total: " + numInformes + textoInformes + " en " + TextoEmpresas(numEmpresas) + "." +
+                   newline;
+        }
     }
 }
